The staff tests only cover the expected path for retaliation and adrenaline. Two edge cases are untested. A retaliation effect that shares the staff's status-effect name but sits on a creature that is neither the player nor the player's follower should earn the staff nothing. The adrenaline cost for listed staffs should be a fixed value, not a multiplier, so it must not grow on repeated casts or depend on the starting cost.

RetaliationStaffGainsPerQualifyingHit builds an SE_React named "Staff_react" on the Player and sends three hits from a troll. With m_minSpawnDamage at 10, the 15 and 10 hits qualify and the 5 does not, so it expects 2. That case only shows which hits count. It never checks whose effect is being hit. The shield tests do check this: a bubble with the same name on a Boar that follows nobody leaves the total unchanged. The retaliation test has no such case. If the retaliation effect were credited by name alone, a troll hitting any creature carrying a "Staff_react" effect would level the player's staff, and the suite would not notice.

I want to mirror the shield check rather than invent new rules. I create one SE_React on a plain Boar and another on a Wolf passed through Follower with a fresh "Someone else" GameObject. That object already stands for a foreign owner in SummonsCountOnlyWhenThePlayersOwn. Each takes a 20-damage troll hit, well above the minimum spawn damage, so only ownership can exclude it. The total must stay at 2. Today the test ends at 2 after three hits. With the new case, two more qualifying hits land, and the expectation is still 2, not 4. I leave out a case for a retaliation effect on the player's own follower. The shield test shows followers count there, but I do not want to pin that down for retaliation without checking the production side first.

AdrenalinePerCastIsSetForListedItemsUsedByPlayers starts an Attack with m_attackUseAdrenaline at 1 and a listed staff, then expects 3. A starting value of 1 cannot tell "set to 3" apart from "multiply by 3". The test name and the summary at the top of the file both say the value is set per cast, so the cost should be fixed. The weak spot is calling Start again on the same Attack instance. If the value were scaled, a second cast would turn 3 into 9, and a staff would get more expensive each time it is used.

So after the first cast I call Start again on the same attack with the same listed item and assert that m_attackUseAdrenaline is still 3. I also start a fresh Attack whose cost begins at 5 and expect 3 from it as well. Under a multiplier that would be 15, and under a clamp or a "max" rule it would stay 5. Only a real overwrite gives 3. I do not assert Player.m_adrenaline after these extra casts. The player's adrenaline may well be capped or otherwise handled by the game, and that is not what this test is about.

Both additions only add assertions after existing ones, so every current expectation stays as it is. The later unlisted and creature cases still start new Attack objects at 1 and expect 1, and the extra player casts before them do not touch those objects. I update the comments to describe the new cases and leave the existing ones alone, since they remain true.

@@ -121,6 +121,19 @@
         // Only hits at or above the minimum spawn damage of 10 count: 15 and 10 qualify and 5 does
         // not, giving 2.
         Assert.Equal(2f, Xp(staff));
+
+        var strangers = new SE_React
+            { m_name = "Staff_react", m_character = Creature<Humanoid>("Boar"), m_spawnObj = new GameObject("fx"), m_minSpawnDamage = 10f };
+        var othersWolf = new SE_React
+        {
+            m_name = "Staff_react", m_character = Follower(Creature<Humanoid>("Wolf"), new GameObject("Someone else")),
+            m_spawnObj = new GameObject("fx"), m_minSpawnDamage = 10f
+        };
+        strangers.OnDamaged(Hit(20f, troll), troll);
+        othersWolf.OnDamaged(Hit(20f, troll), troll);
+        // The same effect on a boar that follows nobody, or on a wolf following someone else, is
+        // not the player's even though both hits of 20 qualify, so the total stays at 2.
+        Assert.Equal(2f, Xp(staff));
     }
 
     [Fact]
@@ -134,6 +147,14 @@
         Assert.Equal(3f, attack.m_attackUseAdrenaline);
         Assert.Equal(3f, Player.m_adrenaline);
 
+        attack.Start(Player, null, null, null, null, listed, null, 0f, 1f);
+        var costly = new Attack { m_attackUseAdrenaline = 5f };
+        costly.Start(Player, null, null, null, null, listed, null, 0f, 1f);
+        // The cost is set, not scaled: casting the same attack again keeps it at 3 instead of 9,
+        // and an attack that starts at 5 also ends at 3 instead of 15.
+        Assert.Equal(3f, attack.m_attackUseAdrenaline);
+        Assert.Equal(3f, costly.m_attackUseAdrenaline);
+
         var unlisted = new Attack { m_attackUseAdrenaline = 1f };
         unlisted.Start(Player, null, null, null, null, Item("StaffFireball"), null, 0f, 1f);
         var byCreature = new Attack { m_attackUseAdrenaline = 1f };
